When a burrito or a piece of meat sits on its last cooking stage, the clock gives no hint that it is about to burn. The bar fills exactly as it does for a normal stage, and then the food burns, which can end the round. Players need a short visible warning before the burn, for example the clock blinking in a warning colour during the last couple of seconds. Designers should be able to set the lead time, the blink speed and the colour per clock, or turn the warning off. The tutorial should show no warning, since nothing burns there.

Today the clock counts `_timeCook` up to `_timeNum` and fills `imgClockFull` at the same rate. When the count is reached, the Burrito and Meat cases either move the food to its next stage or burn it. Which one happens depends on flags on the parent `DragButton6`. A burrito burns when `CheeseComplete` is set, or when `BurritoComplete` is set and the pan entry `"Meat" + idClock` is 1. Meat burns when `MeatCompletel` is set. The clock sprites do not separate a cooking stage from a burn stage: clock2 is used for every later stage. Nothing tells the player that the next completion is the fatal one or how close it is. For `isFinish` 6 or 11, that burn ends the round.

The warning needs two things: knowing that the current stage is a burn stage, and knowing how much time is left. Time left is `_timeNum - _timeCook`. The burn-stage test already exists, but it is written inline inside the switch. I pull it into a small `IsBurnStage()` that switches on `_foodOption`. It returns the same burrito expression, the same `MeatCompletel`, and false for Coke and the two machines. Both switch cases then call it. Inside `case FoodOption.Burrito` and `case FoodOption.Meat` the helper returns exactly the old condition, so burning behaves as before. The warning and the burn can never disagree about which stage is deadly.

The warning itself is a blink of `imgClock`, the frame image. I prefer that to the fill or the sprites, which the stage transitions already swap and reset. A colour tint also needs no new asset. Sound is a worse fit: the one `AudioSource` is busy looping `sound_cooking`, and playing a warning clip on it would cut that loop. I add three serialized fields: `burnWarningTime` (default 2 seconds, where zero or less disables the warning), `burnWarningBlinkRate` (blinks per second, default 4) and `burnWarningColor` (default red). These are private and serialized like `fastCook` and `idClock`, so no public name changes and the two callers that set `_timeNum` keep working untouched.

To restore the frame I need its original colour. I capture it in a new `Awake` as `_clockBaseColor`. Awake runs before the first `OnEnable` even when the clock starts inactive. `OnEnable` already resets the cycle, so it now also puts the base colour back and clears the `_isWarning` flag. A clock that was deactivated mid-blink, for example on burning, then comes back clean.

Each playing frame, right after the fill grows, `UpdateBurnWarning()` decides whether to show the warning. All of these must hold: `burnWarningTime > 0`, not the tutorial, not `isDone`, time left at most `burnWarningTime`, and `IsBurnStage()`. The burn-stage test comes last, so the dictionary lookup on `Manage.SetState_Round_Pan` happens only inside the warning window. That lookup already runs when a burrito stage ends. Now it can also run up to `burnWarningTime` seconds earlier, on every frame of that window, and it still needs the GameController object that the `Manage` getter relies on. The blink phase comes from `Mathf.Repeat(_timeCook * burnWarningBlinkRate, 1f) < 0.5f`. It follows game time rather than real time, so a pause freezes the rhythm instead of skipping it. Outside the window, `ClearBurnWarning()` restores the base colour, but only if the warning was on, so the colour is not written every frame.

Pausing needs care. The first branch of `Update` already pauses the audio when the state is not `isPlaying`. I clear the warning there as well, so a paused game does not sit with a red frame. When play resumes, the window check turns the blink back on.

The tutorial is excluded on purpose. In the Burrito burn branch the tutorial returns early after `_timeCook` has been reset and `_timeNum` set to 7. The check then repeats every 7 seconds without burning, so a warning would blink at the player for nothing. In the Meat burn branch the tutorial simply turns the clock off. Neither path burns, so `!TutorialRes6.isTutorial` keeps the warning out. Stage transitions need no special handling. Moving from the first burrito stage to the cheese stage resets `_timeCook` to 0 and sets `_timeNum` to `GameSetting.R6_TimeBurrito`. The next frame sees a fresh window, and the first stage never showed a warning anyway, because `IsBurnStage()` was false for it.

Take meat on its second stage, with `MeatCompletel` true and `_timeNum` 7. Under the present lines the clock shows clock2 filling for 7 seconds, then the meat burns with no change in between. Under the new lines, nothing changes until `_timeCook` reaches 5, where time left is 2 and the warning starts. At 5.1, `Mathf.Repeat(20.4, 1)` is 0.4, so the frame is red. At 5.15 the value is 0.6, so it shows the base colour. That gives four red flashes a second until the burn at 7. Take instead a burrito whose first stage is done while its pan entry is 0. `IsBurnStage()` is false, the next completion is the cheese stage, and no warning shows, as it should.

One edge case: a round where `R6_TimeBurrito` is 2 or less. There, time left is within the window from the start of the cheese stage, so that stage blinks for its whole length. I think that is correct, since the whole stage is the burn countdown. Another: `isDone` is set only after the burn or the Coke and nacho completions, and those paths deactivate the object in the same frame. The `!isDone` guard does not fire on that last frame, because the helper runs before `isDone` is set.

A test should pin down four things. Burning and stage changes must stay identical for all three burrito flag combinations and for meat, now that both cases use `IsBurnStage()`. The frame must blink only when time left is at most `burnWarningTime` on a burn stage, and never in the tutorial or when `burnWarningTime` is 0. Pausing must restore the base colour. Re-enabling the clock must start it in its base colour.

@@ -22,6 +22,16 @@
 	public AudioClip sound_cooking;
 	[SerializeField]
 	private int idClock;
+	// Seconds before a burn at which the clock starts to blink. Zero or less turns the warning off.
+	[SerializeField]
+	private float burnWarningTime = 2f;
+	// Blinks per second while the burn warning shows.
+	[SerializeField]
+	private float burnWarningBlinkRate = 4f;
+	[SerializeField]
+	private Color burnWarningColor = Color.red;
+	Color _clockBaseColor;
+	bool _isWarning = false;
 	public FoodOption _foodOption;
 	public enum FoodOption
 	{
@@ -63,6 +73,11 @@
 		}
 	}
 
+	void Awake()
+	{
+		_clockBaseColor = imgClock.color;
+	}
+
 	/// <summary>
 	/// Each activation starts a fresh cycle, so reusing the clock takes only SetActive(true).
 	/// </summary>
@@ -70,6 +85,8 @@
 	{
 		isDone = false;
 		_timeCook = 0;
+		_isWarning = false;
+		imgClock.color = _clockBaseColor;
 		imgClockFull.fillAmount = 0f;
 		if (GameConstan.fastCooking) {
 			imgClock.sprite = Resources.Load<Sprite>("clock3");
@@ -91,11 +108,53 @@
 		audio.Play();
 	}
 
+	/// <summary>
+	/// True when the current stage is the last one, so finishing it burns the food. Update uses
+	/// the same test to decide whether to burn.
+	/// </summary>
+	bool IsBurnStage()
+	{
+		switch (_foodOption) {
+		case FoodOption.Burrito:
+			return ClickButton.CheeseComplete || (ClickButton.BurritoComplete && Manage.SetState_Round_Pan["Meat" + idClock] == 1);
+		case FoodOption.Meat:
+			return ClickButton.MeatCompletel;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Blinks the clock in burnWarningColor during the last burnWarningTime seconds of a burn
+	/// stage, and restores its own color otherwise. The tutorial never burns, so it gets no warning.
+	/// </summary>
+	void UpdateBurnWarning()
+	{
+		bool show = burnWarningTime > 0f && !TutorialRes6.isTutorial && !isDone
+			&& _timeNum - _timeCook <= burnWarningTime && IsBurnStage();
+		if (show) {
+			bool lit = Mathf.Repeat(_timeCook * burnWarningBlinkRate, 1f) < 0.5f;
+			imgClock.color = lit ? burnWarningColor : _clockBaseColor;
+			_isWarning = true;
+		} else {
+			ClearBurnWarning();
+		}
+	}
+
+	void ClearBurnWarning()
+	{
+		if (_isWarning) {
+			imgClock.color = _clockBaseColor;
+			_isWarning = false;
+		}
+	}
+
 	void Update()
 	{
-		// Runs every frame so the sound follows pause and resume.
+		// Runs every frame so the sound and the burn warning follow pause and resume.
 		if (GameSetting._gameState != GameSetting.GameState.isPlaying) {
 			audio.Pause();
+			ClearBurnWarning();
 		} else {
 			audio.UnPause();
 		}
@@ -104,6 +163,7 @@
 			// Adds 1/_timeNum per second, so the bar fills in _timeNum seconds. With _timeNum = 5
 			// and 0.02 s per frame, it adds 0.004 and is full after 250 frames.
 			imgClockFull.fillAmount += (1 / _timeNum) * Time.deltaTime;
+			UpdateBurnWarning();
 			// Image clamps fillAmount to 0..1, so an exact 1 is reached once the bar saturates.
 			if (imgClockFull.fillAmount == 1) {
 				audio.clip = sound_done;
@@ -174,7 +234,7 @@
 						{
 							// Burns once the cheese stage is done, or when the first stage is done
 							// and pan "Meat"+idClock is in state 1.
-							if (ClickButton.CheeseComplete || (ClickButton.BurritoComplete && Manage.SetState_Round_Pan["Meat" + idClock] == 1)) {
+							if (IsBurnStage()) {
 								// In the tutorial the clock stays active and _timeCook was reset,
 								// so this check repeats every 7 seconds.
 								if (TutorialRes6.isTutorial) {
@@ -246,7 +306,8 @@
 						break;
 					case FoodOption.Meat:
 						{
-							if (ClickButton.MeatCompletel) {
+							// Burns once the meat's second stage is done.
+							if (IsBurnStage()) {
 								// Unlike the burrito branch, the tutorial here turns the clock
 								// off.
 								if (TutorialRes6.isTutorial) {
